The test session can only run one game start from start to finish. Nothing lets a test quit the game and launch it again in the same folder. So no test can check what survives a relaunch: a value saved for everyone, a hand edit made while the game is closed, or the messages printed on the second start. Log also keeps both starts in one string, so a check on start-up messages cannot tell which start printed them.

Tests need a relaunch that keeps the folder, role and port. They also need a way to edit a plug-in's .cfg while the game is down, and the output of only the latest start.

Session does its setup once, in the constructor. It makes a temporary folder and writes Lawspeaker's .cfg with the WebPort line and any extra lines. It points the console at a StringWriter. It resets the three static fields of LawspeakerGui that hold the tab, search and selection, clears the note, and builds one FrameRunner that loads LawspeakerPlugin and then SamplePlugin. Runner is a readonly field. Nothing after the constructor can start the plug-ins again, and Dispose quits the runner and deletes the folder.

The plug-in's job is about settings that outlive a play session. The tests already check that a saved value reaches a .cfg: "Speed = 8" in game.Cfg. They stop there. Whether Lawspeaker reads those files back on the next launch, and how it reacts to a file a player edited by hand while the game was closed, cannot be tested. Both need a quit followed by a new start in the same folder.

Log is the second weakness. It returns everything the StringWriter has ever received. The disabled-plug-in test asserts Assert.Contains("Lawspeaker is disabled.", game.Log). If that test could restart after turning Enabled back on, Log would still hold the first start's message, and a negative check on the second start would always fail. Tests need the output of the latest start alone.

The start belongs in one private Start method that both the constructor and Restart call. It holds what a new process would do: mark where the log stands, reset the window's static fields, clear the note, build a FrameRunner in the session's role, and load the two plug-ins in the same order. The constructor keeps what happens once per folder: choosing the folder, writing the first .cfg, and redirecting the console. The console redirect must stay before the first Start, so the first start-up messages still land in the log, as the constructor comment promises. That comment gains a sentence saying Restart repeats only the start.

To launch again, Runner has to change. I make it a property with a public getter and a private setter instead of a readonly field. Any test that reads game.Runner still compiles and gets the current runner. The role passed to the constructor has to be kept for the second FrameRunner, so I store it in a public readonly Role. Dispose calls Runner.Quit(), which now quits whichever runner is current. That is the right one, because Restart has already quit the earlier runner before replacing it.

Restart quits the runner, then runs an optional action, then calls Start. The action runs while no plug-in is loaded. That is where a test changes a file the way a player would with the game closed. Changing it while the game runs would test something else, a live file watch if Lawspeaker has one. It would also race with whatever the plug-ins write on quit.

I considered taking the extra config lines as a Restart argument, the way the constructor takes ownConfig. That fits badly. By the second start the .cfg has probably been rewritten by BepInEx with every key Lawspeaker binds. Appending "Enabled = true" would leave two lines for one key, and which one wins depends on the config reader. A replace on the existing text says exactly what changes. So I add WriteCfg, which writes a whole file, and EditCfg, which reads a file through Cfg, asserts that the old text is in it, and writes it back with the replacement.

The assertion matters. Without it, a test that gets the spacing of a key wrong would edit nothing, restart, and pass or fail for the wrong reason. Assert.Contains fails with both strings in the message, so the mistake is plain.

The path of a plug-in's .cfg is built twice today, once in the constructor and once in Cfg. With WriteCfg it would be three times, so all three go through one small CfgPath helper. The constructor's first write produces the same file as before.

LogSinceStart is the log from a mark onward. Start sets the mark to the StringWriter's current length before it loads anything, so every start-up message of that launch falls after it. The first Start runs right after the console is redirected, when the log is empty. So on a session that never restarts, LogSinceStart equals Log. The log only grows, so Substring from an earlier length is always in range. Log keeps its meaning and stays whole, so every current check on game.Log sees the same text.

An example. Session("host", "Enabled = false\n") writes "[General]\nWebPort = N\nEnabled = false\n", and the first start prints "Lawspeaker is disabled." Today the test can go no further. With the new lines, a test calls game.Restart(() => game.EditCfg(LawspeakerPlugin.PluginGUID, "Enabled = false", "Enabled = true")). Log still contains "Lawspeaker is disabled.", but LogSinceStart does not, and the window can be driven as usual. A second example: after a Click on "Save for everyone" has written "Speed = 8", a plain game.Restart() followed by game.Screen() shows what the editor loads from disk. Cfg(SamplePlugin.Guid) should still contain "Speed = 8".

Some edge cases. The port stays the same across a restart because the .cfg keeps WebPort = N. The new web server therefore has to bind a port the old one has just released. This probably works, since Quit should close the listener, but a web test that restarts is the first thing to watch if binding fails. Paths.ConfigPath is static and is not touched by Restart, which is right because the folder is the same. The window's statics are reset on every Start, because a relaunched game would have lost them along with the process. Other static state in the stand-ins is probably reset by FrameRunner itself. That still has to be checked if a restart test shows leftovers.

Restart must not be called inside a frame. Tests drive frames from their own code, so that cannot happen through the helpers. Calling Restart twice in a row is fine: each call quits the current runner and builds a new one.

The tests built on this should pin down three things. A value saved for everyone is shown by the window after a restart. A hand edit made in the whileStopped action is what the second start uses. LogSinceStart after a restart contains the second start's messages and not the first's. A small check that LogSinceStart equals Log on a fresh session guards the mark's starting point. The file's header comment gains a sentence on Restart and LogSinceStart, and the class comment now says the process can be restarted.

@@ -3,8 +3,11 @@
  * points its web server at a free loopback port, captured console output, a reset window, and a
  * FrameRunner with Lawspeaker and SamplePlugin loaded in that order. Tests then drive it through
  * Frame, Click and Type, which find controls by label in the lines GUI holds after each frame.
- * They read results back through Cfg and Log. Dispose stops the runner, restores the console and
- * removes the folder.
+ * They read results back through Cfg and Log. Restart stops the runner and starts a new one in the
+ * same folder, as a player quitting and relaunching the game would, so tests can check what
+ * survives; LogSinceStart holds only what the latest start printed, and EditCfg changes a .cfg by
+ * hand while the game is down. Dispose stops the runner, restores the console and removes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,44 +64,60 @@
         }
     }
 
-    // One process in one role, with Lawspeaker and the sample plug-in loaded in a fresh folder.
+    // One process in one role, with Lawspeaker and the sample plug-in loaded in a fresh folder. The
+    // process can be restarted in the same folder, keeping its role, port and files.
     public sealed class Session : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lawspeaker-" + System.Guid.NewGuid().ToString("N"));
-        public readonly FrameRunner Runner;
+        public readonly string Role;
+        public FrameRunner Runner { get; private set; }
         public readonly int Port = FreePort();
         private readonly StringWriter m_log = new StringWriter();
         private readonly TextWriter m_out = System.Console.Out;
+        // Where in the log the latest start began.
+        private int m_logStart;
 
         /// <summary>
         /// Every step that shapes the plug-in's start comes before the runner loads it. The config
         /// folder and the .cfg exist first, so Lawspeaker reads WebPort from the file, and
         /// ownConfig lines are added after it. Console output is redirected first, so the start-up
-        /// messages land in Log.
+        /// messages land in Log. Restart repeats only the start itself, in the same folder.
         /// </summary>
         public Session(string role, string ownConfig = "")
         {
             Paths.ConfigPath = Path.Combine(Root, "BepInEx", "config");
             Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, LawspeakerPlugin.PluginGUID + ".cfg"),
+            File.WriteAllText(CfgPath(LawspeakerPlugin.PluginGUID),
                 "[General]\nWebPort = " + Port + "\n" + ownConfig);
             System.Console.SetOut(TextWriter.Synchronized(m_log));
-            // The window keeps its tab, search and selection between opens, as a player would
-            // expect; each test starts from a fresh window.
-            foreach (string field in new[] { "s_query", "s_selected" })
-                typeof(LawspeakerGui).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
-            typeof(LawspeakerGui).GetField("s_tab", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "mods");
-            LawspeakerGui.Note(null, false);
-            Runner = new FrameRunner(role);
-            Runner.Load(typeof(LawspeakerPlugin));
-            Runner.Load(typeof(SamplePlugin));
+            Role = role;
+            Start();
         }
 
         public string Log { get { return m_log.ToString(); } }
 
+        // What was printed since the latest start, so a restarted game's start-up messages can be
+        // told from the first start's. Before any restart it equals Log.
+        public string LogSinceStart { get { return m_log.ToString().Substring(m_logStart); } }
+
         public string Cfg(string guid)
         {
-            return File.ReadAllText(Path.Combine(Paths.ConfigPath, guid + ".cfg"));
+            return File.ReadAllText(CfgPath(guid));
+        }
+
+        // Replaces a plug-in's whole .cfg, as a player writing the file by hand would.
+        public void WriteCfg(string guid, string text)
+        {
+            File.WriteAllText(CfgPath(guid), text);
+        }
+
+        // Changes one piece of a plug-in's .cfg by hand, failing if the text is not there, so a
+        // test cannot quietly edit nothing.
+        public void EditCfg(string guid, string from, string to)
+        {
+            string text = Cfg(guid);
+            Assert.Contains(from, text);
+            WriteCfg(guid, text.Replace(from, to));
         }
 
         public List<string> Frame(int count = 1)
@@ -144,6 +163,19 @@
             Frame();
         }
 
+        /// <summary>
+        /// Quits the game and launches it again in the same folder and role, as a player closing
+        /// and reopening it. Whatever the plug-ins saved stays on disk; whatever they held only in
+        /// memory, and the window's state, is gone. whileStopped runs between the two, when no
+        /// plug-in is loaded, so a test can change a .cfg as a player editing it by hand would.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            Runner.Quit();
+            if (whileStopped != null) whileStopped();
+            Start();
+        }
+
         public void Dispose()
         {
             Runner.Quit();
@@ -151,6 +183,25 @@
             // An IOException while deleting is swallowed, so a file still held open does not fail
             // the test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// One launch of the game: the log mark moves to the end so LogSinceStart holds only this
+        /// launch, the window's remembered state is cleared as it would be in a new process, and
+        /// the runner loads Lawspeaker and then the sample plug-in.
+        /// </summary>
+        private void Start()
+        {
+            m_logStart = m_log.GetStringBuilder().Length;
+            // The window keeps its tab, search and selection between opens, as a player would
+            // expect; each test, and each restart, starts from a fresh window.
+            foreach (string field in new[] { "s_query", "s_selected" })
+                typeof(LawspeakerGui).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
+            typeof(LawspeakerGui).GetField("s_tab", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "mods");
+            LawspeakerGui.Note(null, false);
+            Runner = new FrameRunner(Role);
+            Runner.Load(typeof(LawspeakerPlugin));
+            Runner.Load(typeof(SamplePlugin));
         }
 
         private static int FreePort()
@@ -163,5 +214,10 @@
             listener.Stop();
             return port;
         }
+
+        private static string CfgPath(string guid)
+        {
+            return Path.Combine(Paths.ConfigPath, guid + ".cfg");
+        }
     }
 }
